Help hints for the powder pile up on screen. Releasing the powder twice in quick succession gives two hints, and once every loading step is done, each missed release adds another on top of the one showing. The trigger hint can also be joined moments later by a delayed one. Overlapping hints can point at different steps, which confuses the player.

This object's requests should leave one hint showing. Repeated releases should give a single hint half a second after the last one, a newer delayed hint should replace an older one, and showing the trigger hint should drop any hint still waiting.

The hints for this object come from two places. NeedHelp is a coroutine that waits 0.5 s and then instantiates HelpMe under GO_To_Transform. SetTrigerHelp instantiates the same prefab at once, at setTrigPos, and only if no HelpMe(Clone) is found. NeedHelp makes no such check, as its own comment says, so whether hints overlap depends entirely on what each place that starts it does beforehand.

Those places do not agree. PozHelp and the powdered branch of DodajBarut stop the coroutine by name and start it again, so a waiting request is superseded. OnMouseUp mostly looks for an existing clone and starts the coroutine if there is none, without stopping one already waiting. In two branches it starts the coroutine with no check at all: the one that logs "pokazi na sipku", and the one where powdered, zrnoIn, capOn and rodRammed are all true.

The first hole is the gap between asking and spawning. During the 0.5 s wait there is no clone to find, so the lookup in OnMouseUp answers "no hint" even though one is on its way. Take a release away from the barrel at time 0 and another at 0.3 s, with powdered false and tips on. Today both lookups return null and both start NeedHelp, so one hint appears at about 0.5 s and a second at about 0.8 s. With the new lines the second release cancels the first wait, and a single hint appears at about 0.8 s.

The second hole is the unconditional start. With all four flags true, a missed release at time 0 gives a hint at about 0.5 s, and a missed release at 2 s gives another at about 2.5 s. If the first is still on screen by then, the two sit together. After the change the one found at 2.5 s is destroyed just before its successor is created, so the player still gets a fresh hint but never a stack of them. The restart paths share this weakness: cancelling a waiting coroutine does nothing about a clone that has already been spawned.

I put the replacement inside NeedHelp, right after the wait, because that is the only moment when the answer is reliable. A check made when the request arrives can be out of date half a second later, since something else may have spawned a hint in between. A small helper, SkloniHelp, finds the clone by the name the file already uses and destroys it if there is one. Unity delays the actual destruction until later in the frame, which is harmless here, because nothing in NeedHelp searches for the clone again afterwards.

The obvious alternative is to have NeedHelp give up when a clone exists, as SetTrigerHelp does. I reject that because the position is chosen from the loading state. The comment on NeedHelp describes powdered, zrnoIn and rodRammed without a cap leading to helpPosCap, while an unpowdered, unrotated musket leads to helpPositionRot. If an older hint blocked a newer one, a call to PozHelp after a step is completed could leave the player looking at the previous step. Replacing keeps what PozHelp gives today, a new hint for the current state, and only removes the leftover.

For rejected releases I keep the existing choice: if a hint is already showing, leave it and cancel any waiting one. What changes is the other half, which now goes through PozHelp and so restarts the wait rather than adding a second. That rule is written out three times in OnMouseUp, so it moves into one method, TraziHelp, and the three copies call it. The two unconditional starts call PozHelp directly, because there the present code wants a hint even when one is visible, and replacement now makes that safe.

Two conditions disappear along the way, and neither alters an outcome. In the overlap case, the test on !musketRot or !powdered sits in the final else of a chain whose first branch already takes every rotated musket, so it is always true there. In the case without an overlap, the empty branch requires all four flags, but the branch just before it has already caught that combination whatever the rotation. The debug messages in these branches stay as they are, including "poz kapisle".

SetTrigerHelp needs one more step. Its clone check handles a visible hint but not a waiting one. If NeedHelp was started 0.2 s before the trigger hint is shown, the delayed hint arrives about 0.3 s afterwards. Today that gives two hints; with replacement alone it would wipe out the trigger hint almost at once, which is arguably worse. So it now stops the waiting coroutine before instantiating. I do this only inside the branch that really shows the hint, so a call that shows nothing also cancels nothing.

One visible side effect is timing. A player who keeps releasing the powder less than half a second apart sees no hint until they pause, because each release restarts the wait. PozHelp already treats repeated requests that way, so I consider it acceptable. The delay itself and the check on tipsOn before it are untouched, and the public methods keep their signatures.

The lookup by name covers the whole scene, so a clone made by another script could also be the one removed. DragBall probably shows its hints through the same prefab, and one current hint is a sensible result there too. If it has a similar delayed routine, though, its own later spawn could still land beside ours, and that would have to be checked separately. This change only guarantees the behaviour of requests made through this object.

A test should pin down the count as well as the position. Two missed releases 0.3 s apart should leave one clone after the second wait ends. With all four flags true and a clone present, a further missed release should still leave one, and it should be the new instance. Calling PozHelp and then SetTrigerHelp within the wait should leave only the hint at setTrigPos. Finally, a rejected release in an unfinished state with a hint already showing should leave that same instance in place.

@@ -195,6 +195,8 @@
             player = GO_To_Transform.transform;
             if (GameObject.Find("HelpMe(Clone)") == null)
             {
+                // A delayed hint that is still waiting would otherwise replace this one shortly after.
+                StopCoroutine("NeedHelp");
                 GameObject go = (GameObject)Instantiate(Resources.Load("HelpMe"), player.localPosition, Quaternion.identity);
                 go.transform.parent = player;
                 go.transform.localScale = new Vector3(2.1f, 2.1f, 2.1f);
@@ -210,8 +212,30 @@
 		StopCoroutine ("NeedHelp");
 		StartCoroutine ("NeedHelp");
 	}
+
+	/// <summary>
+	/// Asks for a hint after a rejected release. A hint already on screen is left alone and a
+	/// waiting one is cancelled. With nothing on screen the wait starts over, so quick repeated
+	/// releases end in a single hint.
+	/// </summary>
+	void TraziHelp(){
+		if (GameObject.Find ("HelpMe(Clone)") == null)
+			PozHelp ();
+		else
+			StopCoroutine ("NeedHelp");
+	}
+
+	/// <summary>
+	/// Removes the hint that is on screen, if there is one, so that a new one can take its place.
+	/// </summary>
+	void SkloniHelp(){
+		GameObject stari = GameObject.Find ("HelpMe(Clone)");
+		if (stari != null)
+			Destroy (stari);
+	}
+
 	 /// <summary>
-	 /// Waits 0.5 s before spawning, and it does not check for an existing clone itself. When the
+	 /// Waits 0.5 s before spawning, and a hint that is still showing by then is replaced. When the
 	 /// barrel is not rotated, being unpowdered selects helpPositionRot. Being powdered and loaded
 	 /// with DragBall.zrnoIn then depends on rodRammed and capOn. Example: powdered, zrnoIn,
 	 /// rodRammed and no cap select helpPosCap.
@@ -219,6 +243,8 @@
 	 IEnumerator NeedHelp(){
 		if (!stopHelp && showTips.tipsOn) {
 			yield return new WaitForSeconds (0.5f);
+			// Checked after the wait, because a hint may have appeared in the meantime.
+			SkloniHelp ();
 			player = GO_To_Transform.transform;
 			GameObject go = (GameObject)Instantiate (Resources.Load ("HelpMe"), player.localPosition, Quaternion.identity); 
 			go.transform.parent = player;
@@ -272,8 +298,7 @@
 		} else {
 			MousePress = false;
 			grA.PlayOneShot (PatronOff);
-			StopCoroutine ("NeedHelp");
-			StartCoroutine ("NeedHelp");
+			PozHelp ();
 		}
 	}
 
@@ -289,39 +314,26 @@
 				GetComponent<Animator> ().enabled = true;
 				UbaciMetak ();
 			} else if (!rifleRotate.musketRot && powdered && DragCap.capOn && DragBall.zrnoIn && !sipkaFlint.rodRammed) {
-				StartCoroutine ("NeedHelp");
+				PozHelp ();
 				Debug.Log ("        pokazi na sipku       !!!!!");
 			}else {
 					NeIdeAnim ();
-					if (!rifleRotate.musketRot || !powdered)
-						if (GameObject.Find ("HelpMe(Clone)") == null)
-							StartCoroutine ("NeedHelp");
-						else
-							StopCoroutine ("NeedHelp");
+					TraziHelp ();
 				Debug.Log ("NIJE ROTIRANA FALSE");
 				}
 		} else		 {
 				// Without an overlap the object is always rejected. When all four flags are done,
-				// NeedHelp starts regardless of existing clones. Other states use the usual
-				// start-or-stop toggle.
+				// a new hint is requested even if one is showing, and it replaces that one. Other
+				// states leave a visible hint alone, see TraziHelp.
 				NeIdeAnim ();
 			if (!rifleRotate.musketRot && powdered && DragBall.zrnoIn && sipkaFlint.rodRammed && !DragCap.capOn) {
-				if (GameObject.Find ("HelpMe(Clone)") == null)
-					StartCoroutine ("NeedHelp");
-				else
-					StopCoroutine ("NeedHelp");
+				TraziHelp ();
 				
 				Debug.Log ("poz kapisle");
 			} else if (powdered && DragBall.zrnoIn && DragCap.capOn && sipkaFlint.rodRammed) {
-				StartCoroutine ("NeedHelp");
+				PozHelp ();
 			} else {
-				if (!rifleRotate.musketRot && powdered && DragBall.zrnoIn && sipkaFlint.rodRammed && DragCap.capOn) {
-				} else {
-					if (GameObject.Find ("HelpMe(Clone)") == null)
-						StartCoroutine ("NeedHelp");
-					else
-						StopCoroutine ("NeedHelp");
-				}
+				TraziHelp ();
 			}
 				
 				Debug.Log ("ENTERED FALSE");
